The service control shows the device read-out in a read-only text box. The only ways to get that text out are copying it to the clipboard or saving it as CSV. The copy button is even named btnPrint, but nothing in the control sends the text to a printer. Users who need a paper record must paste it into another program first.

The control should offer a Print button next to the other two. It should let the user pick a printer and print the whole read-out. Long lines should wrap within the page margins, text should flow over as many pages as needed, and each page should carry a page number.

The control keeps the whole read-out in one place, rTxtMessage. The text is filled by enterRichText when the reader reports communication state 0. From there the user can copy it through the button held in btnPrint, or hand it to FileWriter.SaveToCSVFile through btnCSV. There is no path to paper, even though the copy button's field name suggests that printing was once the intent. Because the text already sits in one string in the text box, printing can be built entirely inside this control from that string. Nothing in the reader or the parent module has to change.

I will use System.Drawing.Printing. PrintDocument gives me BeginPrint, PrintPage and EndPrint, and PrintDialog lets the user pick a printer. Both are in the framework the file already builds against. I will not print the RichTextBox through its own rendering, because that needs EM_FORMATRANGE interop, which this file does not use anywhere. The read-out is plain text anyway, so drawing it line by line with Graphics.DrawString is simpler and reads like the rest of the file.

The button follows the existing ones. It is an SCButton with the same round style, gradient, colours, Verdana font and 150 by 28 size as btnCSV. It is created in InitializeComponent, added to panel1 and wired to a click handler. Three 150-wide buttons do not fit in the current positions: btnPrint sits at x 111 and btnCSV at x 338, and 338 plus 150 gives 488, which leaves too little room between 488 and the text box's right edge at 548. So I move btnPrint to x 40 and btnCSV to x 219 and put the new button at x 398. That runs the row exactly from the text box's left edge at 40 to its right edge at 548, with 29-pixel gaps. Only the X values change. The Y of 414 in the designer is overwritten anyway, in Initialize and resizeControl, by the ClientSize.Height minus MARGIN_BTN arithmetic.

That arithmetic has to cover the new button too. Otherwise it would stay at y 414 while the other two move whenever the module resizes the control. The module sets the width and then calls resizeControl with the control's width and height, so the new line must sit in resizeControl as well as in Initialize.

Enablement follows the same rule as the other buttons. In btnEnable_Disable, state 0 enables btnPrint, btnRead and btnCSV before calling enterRichText, and any other state disables them. The print button joins both branches. In btnCSV_Click both existing buttons are switched off during the synchronous save and back on afterwards. I add the print button there and rewrite the comment, which would otherwise say "both buttons" when there are now three. The print handler does the same in reverse: it disables all three while PrintDocument.Print runs. It re-enables them in a finally block, so a printer failure does not leave the row dead.

The PrintDocument is created once in the constructor, right after m_ActXItemList, with its three events wired there. Creating it per click would also work. But a single document keeps the user's printer choice from PrintDialog for the next print in the same session, which users expect. It is a component holding native resources, so Dispose releases it inside the disposing branch, next to components.

Job state lives in fields, because PrintPage is called once per page and must carry on where the previous page stopped. These are m_printLines, m_printLineIndex and m_printPageNo. BeginPrint snapshots rTxtMessage.Text, normalises CRLF to LF and splits on '\n'. It then resets the index to 0 and the page counter to 0. Taking the snapshot at the start matters: if a reader update reaches enterRichText during a long job, the remaining pages still belong to the same text as the first page. EndPrint drops the array so a large read-out is not held after the job.

PrintPage uses the text box's own Font, so the paper matches the screen. For each line it measures the height with Graphics.MeasureString, limited to the margin width, so a long line wraps into as many rows as it needs. It then draws the line into a RectangleF of that width and height. An empty line measures as nothing, so I floor the height at Font.GetHeight to keep blank lines in the read-out visible on paper. The content area stops two line heights above MarginBounds.Bottom. The last line height of the margin box is used for a centred "Page n" footer.

Pagination has one trap: a single wrapped line taller than the whole content area. If the fit test simply broke out before drawing, that line would never be printed. m_printLineIndex would not move and HasMorePages would stay true forever. So the fit test only breaks when something has already been drawn on the current page. The first line of a page is always drawn, and clipped at the paper edge if it has to be, which guarantees the index advances on every page. HasMorePages is then just whether the index is below the array length.

Take the example text "Tag: FT-101\nRange: 0-100\nUnit: kPa". Today the user can only copy it or save it. With the new button, BeginPrint yields three lines, PrintPage draws them at MarginBounds.Top and one and two line heights below, and the index reaches 3. HasMorePages is false, so one page comes out with "Page 1" at the bottom. For a read-out of, say, 200 short lines, each page takes as many lines as fit above the footer gap, and the page counter goes up by one per call.

An empty text box would print a blank page with a footer, which helps nobody. So the click handler returns at once when rTxtMessage.Text.Length is 0. That also covers a click before any successful read. The button starts enabled, like btnPrint and btnCSV, which have no Enabled setting in the designer either, so the empty check is the real guard. If the dialog is cancelled, nothing is printed and the button state is not touched. If Print throws InvalidPrinterException, for example when the chosen printer has vanished, the user gets a warning MessageBox with the exception text and the button caption as title. I catch only that type, as the one failure a user can act on by picking another printer. Anything else propagates as it does in the CSV path. The dialog is disposed in an outer finally.

I keep to framework members that existed in the earliest WinForms. I use Text.Length instead of TextLength and leave out UseEXDialog, since the file's designer code and the ArrayList use point to an old target. The new using line for System.Drawing.Printing is the only import needed. PrintDialog, MessageBox, StringFormat and Brushes come from namespaces the file already imports.

Callers notice only the third button and the shifted X positions of the other two. Initialize and resizeControl keep their signatures, and the control keeps its name, so looking it up by name in the module's Controls still works. A test should check that the print button is disabled by a nonzero communication state and enabled by 0, and that clicking it with an empty text box opens no dialog. It should also drive PrintPage with a Graphics from a bitmap: a three-line text gives one page with HasMorePages false, and a single very long unbroken line still advances the index rather than looping.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +54,16 @@
 		private ModuleControls.SCButton btnRead;
 		private System.Windows.Forms.RichTextBox rTxtMessage;
 		private ModuleControls.SCButton btnCSV;
+		private ModuleControls.SCButton btnPrintText;
+
+		/// <summary>
+		/// Print job state. The text box contents are split into lines when a job begins, and
+		/// m_printLineIndex advances across PrintPage calls until every line is on paper.
+		/// </summary>
+		private PrintDocument m_printDoc;
+		private string[] m_printLines;
+		private int m_printLineIndex;
+		private int m_printPageNo;
 		private System.ComponentModel.Container components = null;
 
 		//コンストラクタ
@@ -61,6 +72,11 @@
 			InitializeComponent();
 			m_ActXItemList = new ArrayList();
 
+			m_printDoc = new PrintDocument();
+			m_printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
+			m_printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+			m_printDoc.EndPrint += new PrintEventHandler(this.printDoc_EndPrint);
+
 		}//ctlEJXEJANEXTService1
 		protected override void Dispose( bool disposing )
 		{
@@ -69,6 +85,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_printDoc != null)
+				{
+					m_printDoc.Dispose();
+					m_printDoc = null;
 				}
 			}
 			if ( m_parList != null )
@@ -96,6 +117,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCSV = new ModuleControls.SCButton();
+			this.btnPrintText = new ModuleControls.SCButton();
 			this.rTxtMessage = new System.Windows.Forms.RichTextBox();
 			this.btnRead = new ModuleControls.SCButton();
 			this.btnPrint = new ModuleControls.SCButton();
@@ -107,6 +129,7 @@
 			this.panel1.AutoScroll = true;
 			this.panel1.AutoScrollMinSize = new System.Drawing.Size(620, 476);
 			this.panel1.Controls.Add(this.btnCSV);
+			this.panel1.Controls.Add(this.btnPrintText);
 			this.panel1.Controls.Add(this.rTxtMessage);
 			this.panel1.Controls.Add(this.btnRead);
 			this.panel1.Controls.Add(this.btnPrint);
@@ -125,7 +148,7 @@
 			this.btnCSV.HoverBorderColor = System.Drawing.Color.White;
 			this.btnCSV.HoverColorA = System.Drawing.Color.Gray;
 			this.btnCSV.HoverColorB = System.Drawing.Color.WhiteSmoke;
-			this.btnCSV.Location = new System.Drawing.Point(338, 414);
+			this.btnCSV.Location = new System.Drawing.Point(219, 414);
 			this.btnCSV.Name = "btnCSV";
 			this.btnCSV.NormalBorderColor = System.Drawing.Color.DarkGray;
 			this.btnCSV.NormalColorA = System.Drawing.Color.Gray;
@@ -135,6 +158,26 @@
 			this.btnCSV.TabIndex = 11;
 			this.btnCSV.Text = "Save to CSV";
 			this.btnCSV.Click += new System.EventHandler(this.btnCSV_Click);
+			// 
+			// btnPrintText
+			// 
+			this.btnPrintText.Active = true;
+			this.btnPrintText.ButtonStyle = ModuleControls.SCButton.ButtonStyles.Round;
+			this.btnPrintText.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
+			this.btnPrintText.GradientStyle = ModuleControls.SCButton.GradientStyles.Linear;
+			this.btnPrintText.HoverBorderColor = System.Drawing.Color.White;
+			this.btnPrintText.HoverColorA = System.Drawing.Color.Gray;
+			this.btnPrintText.HoverColorB = System.Drawing.Color.WhiteSmoke;
+			this.btnPrintText.Location = new System.Drawing.Point(398, 414);
+			this.btnPrintText.Name = "btnPrintText";
+			this.btnPrintText.NormalBorderColor = System.Drawing.Color.DarkGray;
+			this.btnPrintText.NormalColorA = System.Drawing.Color.Gray;
+			this.btnPrintText.NormalColorB = System.Drawing.Color.White;
+			this.btnPrintText.Size = new System.Drawing.Size(150, 28);
+			this.btnPrintText.SmoothingQuality = ModuleControls.SCButton.SmoothingQualities.HighQuality;
+			this.btnPrintText.TabIndex = 12;
+			this.btnPrintText.Text = "Print";
+			this.btnPrintText.Click += new System.EventHandler(this.btnPrintText_Click);
 			// 
 			// rTxtMessage
 			// 
@@ -176,7 +219,7 @@
 			this.btnPrint.HoverBorderColor = System.Drawing.Color.White;
 			this.btnPrint.HoverColorA = System.Drawing.Color.Gray;
 			this.btnPrint.HoverColorB = System.Drawing.Color.WhiteSmoke;
-			this.btnPrint.Location = new System.Drawing.Point(111, 414);
+			this.btnPrint.Location = new System.Drawing.Point(40, 414);
 			this.btnPrint.Name = "btnPrint";
 			this.btnPrint.NormalBorderColor = System.Drawing.Color.DarkGray;
 			this.btnPrint.NormalColorA = System.Drawing.Color.Gray;
@@ -218,6 +261,7 @@
 			// arithmetic for later sizes.
 			btnPrint.Location = new System.Drawing.Point( btnPrint.Location.X, this.ClientSize.Height - MARGIN_BTN );
 			btnCSV.Location = new System.Drawing.Point( btnCSV.Location.X, this.ClientSize.Height - MARGIN_BTN );
+			btnPrintText.Location = new System.Drawing.Point( btnPrintText.Location.X, this.ClientSize.Height - MARGIN_BTN );
 			this.rTxtMessage.Size = new System.Drawing.Size(this.rTxtMessage.Size.Width,this.ClientSize.Height - MARGIN_TXT );
 
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ctlEJXEJANEXTService1_Paint);
@@ -281,6 +325,7 @@
 		{
 			btnCSV.Location = new System.Drawing.Point(btnCSV.Location.X , height - MARGIN_BTN );
 			btnPrint.Location = new System.Drawing.Point(btnPrint.Location.X , height - MARGIN_BTN );
+			btnPrintText.Location = new System.Drawing.Point(btnPrintText.Location.X , height - MARGIN_BTN );
 			this.rTxtMessage.Height = height - MARGIN_TXT;
 		}
 
@@ -294,6 +339,7 @@
 					btnPrint.Enabled = true;
 					btnRead.Enabled = true;
 					btnCSV.Enabled = true;
+					btnPrintText.Enabled = true;
 					enterRichText();
 				}
 				else
@@ -301,6 +347,7 @@
 					btnPrint.Enabled = false;
 					btnRead.Enabled = false;
 					btnCSV.Enabled = false;
+					btnPrintText.Enabled = false;
 				}
 			}
 		}
@@ -350,16 +397,123 @@
 
 		private void btnCSV_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons are disabled during the synchronous save and re-enabled only after
+			// All three buttons are disabled during the synchronous save and re-enabled only after
 			// SaveToCSVFile returns.
 			btnPrint.Enabled = false;
 			btnCSV.Enabled = false;
+			btnPrintText.Enabled = false;
 
 			FileWriter writer = new FileWriter();
 			writer.SaveToCSVFile(this.rTxtMessage.Text);
 
 			btnPrint.Enabled = true;
 			btnCSV.Enabled = true;
-		}
+			btnPrintText.Enabled = true;
+		}
+
+		private void btnPrintText_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been read yet, so there is nothing to put on paper.
+			if( this.rTxtMessage.Text.Length == 0 )
+			{
+				return;
+			}
+
+			PrintDialog dlg = new PrintDialog();
+			dlg.Document = m_printDoc;
+			dlg.AllowSomePages = false;
+			dlg.AllowSelection = false;
+			try
+			{
+				if( dlg.ShowDialog(this) != DialogResult.OK )
+				{
+					return;
+				}
+
+				// As with the CSV save, the buttons stay disabled while the job runs.
+				btnPrint.Enabled = false;
+				btnCSV.Enabled = false;
+				btnPrintText.Enabled = false;
+				try
+				{
+					m_printDoc.Print();
+				}
+				catch( InvalidPrinterException ex )
+				{
+					MessageBox.Show(this, ex.Message, this.btnPrintText.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					btnPrint.Enabled = true;
+					btnCSV.Enabled = true;
+					btnPrintText.Enabled = true;
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}//btnPrintText_Click
+
+		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Take a copy of the text as it stands now so that a reader update arriving while the
+			// job runs cannot change the pages half way through.
+			string text = this.rTxtMessage.Text.Replace("\r\n", "\n");
+			m_printLines = text.Split('\n');
+			m_printLineIndex = 0;
+			m_printPageNo = 0;
+		}//printDoc_BeginPrint
+
+		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Font font = this.rTxtMessage.Font;
+			float lineHeight = font.GetHeight(g);
+			RectangleF area = e.MarginBounds;
+			// The last two line heights of the margin area are kept free for the page number.
+			float bottom = area.Bottom - lineHeight * 2;
+			float y = area.Top;
+			bool drawnOnPage = false;
+
+			m_printPageNo++;
+
+			using( StringFormat format = new StringFormat() )
+			{
+				while( m_printLineIndex < m_printLines.Length )
+				{
+					string line = m_printLines[m_printLineIndex];
+					float height = lineHeight;
+					if( line.Length > 0 )
+					{
+						// Long lines wrap inside the margins and take as many rows as they need.
+						SizeF size = g.MeasureString(line, font, (int)area.Width, format);
+						height = Math.Max(size.Height, lineHeight);
+					}
+					// A line that does not fit goes to the next page, unless it is the first on this
+					// page; then it is drawn (and clipped) so that the job always moves forward.
+					if( drawnOnPage && y + height > bottom )
+					{
+						break;
+					}
+					g.DrawString(line, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format);
+					y += height;
+					drawnOnPage = true;
+					m_printLineIndex++;
+				}
+
+				format.Alignment = StringAlignment.Center;
+				g.DrawString("Page " + m_printPageNo.ToString(), font, Brushes.Black,
+					new RectangleF(area.Left, area.Bottom - lineHeight, area.Width, lineHeight), format);
+			}
+
+			e.HasMorePages = ( m_printLineIndex < m_printLines.Length );
+		}//printDoc_PrintPage
+
+		private void printDoc_EndPrint(object sender, PrintEventArgs e)
+		{
+			m_printLines = null;
+			m_printLineIndex = 0;
+		}//printDoc_EndPrint
 	}
 }
